Every section and parameter property on the by-clerk aging summary looks its key up in the embedded layout by a hard-coded name. If the layout is edited and a section or parameter is renamed or dropped, nothing reports it until some caller happens to read that property and gets an engine error. I need a way to check, on a loaded report, which of those names the layout lacks, and to have each gap written to the trace output.

The report class exposes nine section properties and twelve parameter properties. Each getter indexes `ReportDefinition.Sections` or `DataDefinition.ParameterFields` with a literal key on every read. The class comments already warn that these keys must match the layout and that group headers and footers must be added or removed in pairs. Nothing enforces that, though. A mismatch only shows up when a caller reads the one broken property. The failure then comes from inside the engine's collection, probably as an exception that does not say which report or which key was expected. Shared code that fills the same parameter keys on all three aging summaries makes this worse, because a single misspelt key can hide behind a report that is rarely run.

I want a diagnostic that checks every name at once, rather than wrapping each of the twenty-one getters in its own logging. Wrapping each getter would spread the same try/trace/rethrow across the whole class. It would still only report the keys a caller happens to touch, and it would depend on exactly how the engine's indexer fails for an unknown name, which I would rather not lean on. So I add a public method on the report class. It enumerates the sections and parameter fields the loaded layout actually has and compares their `Name` values against the same literal keys the properties use. It returns the missing entries as strings such as "section GroupFooterSection2" or "parameter Parameter_InterestRate". It also writes one `Trace.TraceWarning` line per gap, prefixed with `FullResourceName` so the trace says which embedded layout is at fault. Nothing existing changes: the properties, resource names and cached component behave as before, and the new method runs only when someone calls it.

The comparison uses `List<string>.Contains`, which is ordinal and case-sensitive. That is deliberate. The keys here are meant to be exactly as spelled, for example `Parameter_startdate` in lowercase against the listing report's `Parameter_StartDate`, and a case-only drift is worth flagging even if the engine might tolerate it. The expected names live in two arrays inside the method. That keeps them next to the properties they mirror, and anyone adding a property must add its key there too. I note this in the doc comment. Tracing needs the TRACE symbol, which is probably defined in this project as it is by default. The returned array works either way.

With the layout as shipped, both enumerations should contain every key. The method then returns an empty array and writes nothing. If GroupFooterSection2 were removed from the .rpt, the old code would only fail when something read `GroupFooterSection2`. The new method instead returns `{"section GroupFooterSection2"}` and traces "ReportLib.CustomerAgedReceivablesSummaryByClerk.rpt: layout has no section GroupFooterSection2."

A test should load the report, assert that the result is empty for the shipped layout, and ideally check that the array lists sections before parameters. I need `System.Collections.Generic` for the list and `System.Diagnostics` for `Trace`. Both are standard library imports.

@@ -8,7 +8,9 @@
  */
 namespace ReportLib.Reports {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.ReportSource;
@@ -266,6 +268,46 @@
                 return this.DataDefinition.ParameterFields["Parameter_InterestRate"];
             }
         }
+
+        /// <summary>
+        /// Compares the section and parameter keys used by the properties above with the names in
+        /// the loaded layout. Writes one trace warning per missing name and returns the gaps,
+        /// sections first. An empty result means every property can resolve its key. A new
+        /// section or parameter property must add its key to the matching array here.
+        /// </summary>
+        public virtual string[] FindMissingLayoutNames() {
+            string[] sectionNames = new string[] {
+                "ReportHeaderSection1", "PageHeaderSection1", "GroupHeaderSection2", "GroupHeaderSection1",
+                "DetailSection1", "GroupFooterSection1", "GroupFooterSection2", "ReportFooterSection1",
+                "PageFooterSection1" };
+            string[] parameterNames = new string[] {
+                "Parameter_CustomerID", "Parameter_CustomerStoreID", "Parameter_StoreId", "Parameter_Query",
+                "Parameter_QueryToDisplay", "Parameter_startdate", "Parameter_enddate", "Parameter_TimeZone",
+                "Parameter_by", "Parameter_showDetails", "Parameter_HideHeader", "Parameter_InterestRate" };
+            List<string> missing = new List<string>();
+            List<string> present = new List<string>();
+            foreach (Section section in this.ReportDefinition.Sections) {
+                present.Add(section.Name);
+            }
+            foreach (string name in sectionNames) {
+                if (!present.Contains(name)) {
+                    missing.Add("section " + name);
+                }
+            }
+            present.Clear();
+            foreach (ParameterFieldDefinition field in this.DataDefinition.ParameterFields) {
+                present.Add(field.Name);
+            }
+            foreach (string name in parameterNames) {
+                if (!present.Contains(name)) {
+                    missing.Add("parameter " + name);
+                }
+            }
+            foreach (string item in missing) {
+                Trace.TraceWarning("{0}: layout has no {1}.", this.FullResourceName, item);
+            }
+            return missing.ToArray();
+        }
     }
     
     /// <summary>
